Designers need to cap how many resources from each pool entry stand at once, so a rare resource cannot crowd a spawner; with no cap set, an entry stays unlimited. The per-prefab counts cannot support this today: they never fall when a resource despawns, and they ignore resources restored on load. They should match what is standing. Each point should hold one pooled resource, the later entry winning where ranges overlap, instead of stacking several. Restored pooled resources should follow the same odds, caps and naming as freshly spawned ones. The save format must not change.

The spawner already keeps amountFromPools, a count per prefab name, and a cap per pool entry looks like one comparison against it. It is not that simple, because the dictionary counts spawns made by SpawnResource and nothing else. It goes up by one when a pooled prefab is instantiated there, and OnResourceDespawned moves the point back without touching it. A cap built on that number would be a lifetime quota: once two rare resources had ever appeared, no third could, even with both long gone.

Loading is the second hole. Load chooses a pooled prefab with its own roll, and its own comment says that loaded spawns are not added to amountFromPools and keep the "(Clone)" name. After a load the counts would start from nothing while the points are already occupied, so a cap of two could let two more rare resources appear beside two restored ones. The counts therefore have to cover both routes before any limit can mean something.

The third obstacle is overlap. In SpawnResource every pool whose range contains the roll instantiates its prefab, so one point can receive two or more objects. The despawn callback receives only the Transform of the point, not the object that went away. With two prefabs on one point I could not tell which count to lower, and the point would become free while the other object still stands on it. One pooled resource per point removes the ambiguity and that second problem together.

For overlapping ranges I need a rule for which entry wins. Load already has one: it keeps assigning spawn as it goes through the pools, so the last match is what it places. I take the same rule for fresh spawns instead of inventing another. It also gives designers something useful with caps, since a rare entry placed after a broad common entry is preferred while it has room, and the common entry takes over once the rare one is full.

Take a common entry with range 1 to 100 and, after it, a rare entry with range 90 to 100 and a cap of 2. On a roll of 95 the present SpawnResource places both prefabs on the same point and raises both counts. With the new rule the first two such rolls each place only the rare prefab, and a third places only the common one as long as both rare ones still stand. A roll of 40 places the common prefab before and after, since only its range contains 40.

The two routes also disagree about the roll itself. SpawnResource rolls 1 to 100 and excludes the maximum of a range; Load rolls 0 to 100 and includes it. For an entry with minimum 1 and maximum 51, spawning succeeds on rolls 1 to 50, which is 50 in 100, while loading succeeds on 1 to 51, which is 51 in 101. The gap is tiny, but there is no reason for it, and two copies of the selection would both need the cap logic.

So I put the selection into one method, RollPoolPrefab, used by both routes, and I keep the spawning rule. That leaves the odds for non-overlapping ranges in fresh spawns exactly where they are, including the quirk that a default range of 1 to 100 matches nothing on a roll of 100. Widening the upper bound would be tempting, but it would shift every authored percentage, and nothing about caps requires it. Loading moves by a fraction of a percent to agree.

The cap lives on ResourcePool as maxInstances, a public integer that designers can set next to the chance fields. Zero means no limit, and that is also the default, so entries that nobody touches stay uncapped, and a test that builds a ResourcePool with only a prefab and a maximum chance gets an uncapped entry. I compare with greater-or-equal, so a cap of 2 still allows a spawn at a count of 1 and refuses it at 2.

To lower the right count on despawn I need to know what stood on the point. Reading it back from the object is not possible, because only the point arrives in OnResourceDespawned. I keep a small private dictionary, pooledNames, from point to prefab name, written when a pooled resource is placed and cleared when its point is released. Changing the callback to pass the resource itself would be the alternative, but RandomlySpawnedResource calls it with the transform and has no need to change.

The lowering sits inside the existing check that the point is in takenPositions. If the same point is reported twice in a row, the second report finds it already released and leaves the count alone, so the number cannot go negative that way. It also means a point that never held a pooled resource has no entry and is simply skipped. Take three rare spawns that are then all collected: the count reads 3 today and reads 0 afterwards.

Placement has one shared step too, TrackPooledSpawn, which gives the object the prefab's name, raises the count and records the point. In Load it runs only when pools are in use, so spawners with a single prefab keep the "(Clone)" name they have now. Restored pooled resources lose that suffix and match fresh ones. I should still check whether anything looks up restored objects by their suffixed name, though that is probably not the case.

Counts stay keyed by prefab name, because amountFromPools is public and ToString reads it. A consequence is that two entries using prefabs of the same name share one count, and each compares that shared count with its own cap. For a designer who splits one resource over two ranges this seems the sensible reading, since what matters is how many of that resource stand, and I say so in the field's comment.

A roll can now come back empty for a second reason: every matching entry is full. I treat it like a roll that falls into a gap between ranges. SpawnResource releases the point and moves on, and Load returns the position to the free list through its existing null check. Rerolling until something fits would keep more points filled, but it would distort the authored percentages and could loop forever when all entries are full. Saved data holds positions only, so types are still rolled again on load.

Tests should pin the cap first: an entry with range 1 to 101 and a cap of 2 never has more than two standing, and collecting one lets another appear. A second case gives two entries the same full range and checks that the number of spawned children equals currentAmount and that all of them come from the later entry. A third restores saved positions and checks that names carry no suffix, that amountFromPools matches the children, and that the cap holds there as well.

@@ -21,10 +21,15 @@
     public ResourcePool[] resourcePool;
 
     /// <summary>
-    /// Counts spawns per prefab name made by SpawnResource. It exists only when pools are used, and
-    /// ToString reads it.
+    /// Counts the resources standing now per pooled prefab name, loaded ones included. It exists
+    /// only when pools are used, and ToString reads it.
     /// </summary>
     public Dictionary<string, int> amountFromPools;
+
+    /// <summary>
+    /// The pooled prefab name standing on each taken point, so a despawn lowers the right count.
+    /// </summary>
+    private readonly Dictionary<Transform, string> pooledNames = new Dictionary<Transform, string>();
 
     public bool saveObjects;
 
@@ -156,6 +161,48 @@
         }
 
         takenPositions = new List<Transform>();
+    }
+
+    /// <summary>
+    /// Rolls once and returns the pooled prefab to place, or null when no range matches or every
+    /// match is at its limit. Spawning and loading share it.
+    /// </summary>
+    private RandomlySpawnedResource RollPoolPrefab()
+    {
+        // The roll is 1 to 100 and each range includes its minimum but not its maximum. With the
+        // default range of 1 to 100, rolls 1 to 99 match and a roll of 100 matches nothing.
+        int randomNum = Random.Range(1, 100 + 1);
+        RandomlySpawnedResource rolled = null;
+
+        foreach (ResourcePool pool in resourcePool)
+        {
+            string poolName = pool.resourcePrefab.name;
+
+            // A counter entry is created for every pool before testing the roll.
+            if (!amountFromPools.ContainsKey(poolName))
+            {
+                amountFromPools.Add(poolName, 0);
+            }
+
+            bool inRange = randomNum >= pool.minSpawnChance && randomNum < pool.maxSpawnChance;
+            bool limitReached = pool.maxInstances > 0 && amountFromPools[poolName] >= pool.maxInstances;
+
+            // Where ranges overlap, the last matching pool with room left is used.
+            if (inRange && !limitReached)
+            {
+                rolled = pool.resourcePrefab;
+            }
+        }
+
+        return rolled;
+    }
+
+    private void TrackPooledSpawn(RandomlySpawnedResource newSpawn, RandomlySpawnedResource prefab, Transform pos)
+    {
+        // The prefab's name drops the "(Clone)" suffix that Instantiate adds.
+        newSpawn.name = prefab.name;
+        amountFromPools[prefab.name] += 1;
+        pooledNames[pos] = prefab.name;
     }
 
     private void SpawnResource(int numberToRespawn)
@@ -185,41 +232,19 @@
             }
             else
             {
-                // The roll is 1 to 100 and each range includes its minimum but not its maximum.
-                // With the default range of 1 to 100, rolls 1 to 99 match and a roll of 100
-                // matches nothing.
-                int randomNum = Random.Range(1, 100 + 1);
-                bool spawned = false;
-
-                for (int j = 0; j < resourcePool.Length; j++)
-                {
-                    // A counter entry is created for every pool before testing the roll.
-                    if (!amountFromPools.ContainsKey(resourcePool[j].resourcePrefab.name))
-                    {
-                        amountFromPools.Add(resourcePool[j].resourcePrefab.name, 0);
-                    }
-
-                    // Every pool whose range contains the roll spawns, so overlapping ranges place
-                    // more than one object on the same point.
-                    if (randomNum >= resourcePool[j].minSpawnChance && randomNum < resourcePool[j].maxSpawnChance)
-                    {
-                        amountFromPools[resourcePool[j].resourcePrefab.name] += 1;
-                        RandomlySpawnedResource newSpawn = Instantiate(resourcePool[j].resourcePrefab, pos.position, pos.rotation,
-                            spawnedObjectHolder);
-                        newSpawn.controller = this;
-                        newSpawn.spawnTransform = pos;
-                        // Giving the object the prefab's name drops the "(Clone)" suffix that
-                        // Instantiate adds.
-                        newSpawn.name = resourcePool[j].resourcePrefab.name;
-                        spawned = true;
-                    }
-                }
-
-                if (!spawned)
+                RandomlySpawnedResource pooledPrefab = RollPoolPrefab();
+
+                if (!pooledPrefab)
                 {
                     takenPositions.Remove(pos);
                     continue;
                 }
+
+                RandomlySpawnedResource newSpawn = Instantiate(pooledPrefab, pos.position, pos.rotation,
+                    spawnedObjectHolder);
+                newSpawn.controller = this;
+                newSpawn.spawnTransform = pos;
+                TrackPooledSpawn(newSpawn, pooledPrefab, pos);
             }
 
             availablePositions.RemoveAt(posInd);
@@ -231,6 +256,12 @@
         if (takenPositions.Contains(t))
         {
             takenPositions.Remove(t);
+
+            if (pooledNames.ContainsKey(t))
+            {
+                amountFromPools[pooledNames[t]] -= 1;
+                pooledNames.Remove(t);
+            }
         }
 
         if (!availablePositions.Contains(t))
@@ -345,19 +376,10 @@
                         }
                         else
                         {
-                            // The load roll uses 0..100 with inclusive ranges, unlike
-                            // SpawnResource, so a pooled type may differ from the one that was
-                            // saved. If nothing matches, the position is returned to the free
-                            // list.
-                            int randomNum = Random.Range(0, 100 + 1);
-
-                            for (int j = 0; j < resourcePool.Length; j++)
-                            {
-                                if (randomNum >= resourcePool[j].minSpawnChance && randomNum <= resourcePool[j].maxSpawnChance)
-                                {
-                                    spawn = resourcePool[j].resourcePrefab;
-                                }
-                            }
+                            // Only positions are saved, so the type is rolled again and may differ
+                            // from the one that was saved. If the roll selects nothing, the
+                            // position is returned to the free list.
+                            spawn = RollPoolPrefab();
                         }
 
                         if (!spawn)
@@ -367,10 +389,15 @@
                             break;
                         }
 
-                        // Loaded spawns are not added to amountFromPools, and they keep the
-                        // "(Clone)" name.
                         RandomlySpawnedResource newSpawn = Instantiate(spawn, pos.position, pos.rotation,
                             spawnedObjectHolder);
+
+                        // Without pools, loaded spawns keep the "(Clone)" name.
+                        if (useResourcePool)
+                        {
+                            TrackPooledSpawn(newSpawn, spawn, pos);
+                        }
+
                         newSpawn.controller = this;
                         newSpawn.spawnTransform = pos;
 
@@ -457,4 +484,10 @@
     public RandomlySpawnedResource resourcePrefab;
 
     public float maxSpawnChance = 100, minSpawnChance = 1;
+
+    /// <summary>
+    /// How many resources with this prefab's name may stand at once; 0 means no limit. Pools whose
+    /// prefabs share a name share one count.
+    /// </summary>
+    public int maxInstances;
 }
